The world tests mostly check one direction of each behaviour. A box is shown not to break from its own height, but nothing shows a hit from above is ignored. Only the first of the four thrown pieces is checked. The camera is never tried on a bound it meets exactly or on an unclamped middle position. A reused pooled item is not shown to come back active, placed where asked, and on its despawn timer again. Sound and music are only ever switched off, never back on. The suite should cover these reverse and boundary cases so that regressions on either side show up.

The test class drives the world scene at build index 5, and each fact looks at one area. They are boxes and items, pooling, the camera, backgrounds and the audio toggles. Reading them in turn, a pattern stands out. Each fact proves the obvious half of a behaviour and leaves the other half unstated. I want to fill those halves in without loosening any existing assertion.

Start with the box fact. The comment says a contact at the box's own height must not break it and a contact from below, at y 1, must. The box sits at y 3. A box that broke on any contact not at exactly its own height would still pass, and so would one that compares only "not equal". So I add a contact from above first, with the player at y 5, and assert the collider is still enabled. Then comes the existing y 3 contact. That pins the rule to "below" rather than "different height". I rewrite the comment to name both non-breaking cases.

The same fact sets all four spawn forces to (0, 100) and assigns four distinct pieces. It then asserts the (0, 2) velocity only on spawnGameObject. A break that threw just the first piece would pass. Inside the existing foreach over the two boxes, I loop over spawnGameObject through spawnGameObject3 and assert (0, 2) on each. The force values are the same for all four, so the expected value for each piece follows from the one already asserted. Similarly, after 1.52 s only box 0's last piece is checked for isTrigger being false. Box 1 was broken by the bullet, not the player, so I check the last piece of both boxes. The comment becomes "each box's last piece". The 3.02 s check on boxes[0].spawnGameObject and the bullet stays as it is.

The ammo fact starts at 19 and touches two Ammo pickups. It checks 20 and two children under Items only after both. A pickup that briefly gave 21 and was clamped on the next touch would pass. So would one that parented nothing on the first touch and two on the second. I give the loop a body that asserts 20f and i + 1 children after every touch. The final assertions and their comment stay. There is also no case below the cap at all. A BulletManager that set ammo straight to 20 would satisfy the existing fact. I add a separate fact that starts at 10 and touches one pickup. It asserts the count rose above 10 without passing 20, and that one child landed under Items. I deliberately do not assert 11. The file never states the increment, and from 19 any increment of one or more gives 20. A bounded assertion is what the code supports.

For collectables, the comment says a touch without a HitBox2D "leaves the gem as it was". Only activeSelf is checked. The second half checks the object, renderer and collider all off, so the first half should check all three on. I widen the first assertion to activeSelf && renderer enabled && collider enabled. This is a pure sharpening: the existing check is kept as one of the conjuncts.

The pooling fact asserts that the second Spawn returns the same Transform as the first. Identity alone says nothing about the state the pool hands back. A pool that returned the transform still inactive, or left at Vector3.zero, would pass. I keep the returned transform in a local named second and keep Assert.Same. Then I assert it is active and that its position is Vector3.one, the position passed to Spawn. The mover assertion follows unchanged. Its comment about 2 × 0.52 = 1.04 is still true at that point because no time has passed in between.

After that I run 0.52 s again and assert the reused spark is inactive. This shows DespawnObject's timer restarts on reuse rather than firing once per object. The extra run also moves the mover to about -2.08. That is why I put no second mover check there: with precision 1, xunit would round -2.08 to -2.1 and compare it with -2.0. The demo part after it does not depend on the mover.

The camera fact pairs xs 3, 200 and -30 with 8, 100 and -10. That gives one leading case, at 3 + 5 = 8, and two clamped ones. The bounds are therefore -10 and 100. Nothing tests a value that is neither the start nor clamped, or one that meets a bound exactly. I append 50, expecting 55, and 95, expecting 100, since 95 + 5 lands on the upper bound. Both come after -30 and both move the player to the right, like the first case. Any lead that depends on the direction of motion should then act as it did for 3. I switch the loop bound to xs.Length so the arrays decide the count, and I extend the comment.

In the background fact the spinner is at 200 after 2 s, so it turns at 100 per second. The fact never shows the angle past a full turn. Running 2 s more should give 400, which eulerAngles reports as 40. I assert 40 with precision 0, the same precision the 200 check uses. I leave the texture offset and the scroll strip alone after the extra time. Whether the offset wraps and how the second part wraps are not settled by anything the fact states. Guessing would make the test about my assumptions rather than the code.

The audio fact is the biggest gap. It switches both toggles off and checks that bgMusic stops, that turnOffWin is set and that SoundJump stays silent. It then checks the off settings survive into build index 6. Nothing ever turns them back on, so a toggle handler that could only disable would pass. I add a fact that builds the same two toggles, frames once, and switches both off through MyClick and ButtonMusicOnOff. It asserts the music stopped, sets both values true, and calls the handlers again. Then it asserts bgMusic is playing, that SoundJump's source plays after play(), and after StartLevel(6) that MyUtils.getSound and getMusic are both true. I do not assert anything about turnOffWin on the way back on. The existing fact only ties it to switching off.

In the existing off fact I also check the other side of persistence. After StartLevel(6) I make fresh Sound and Music toggles, frame once and assert both values are false. The existing fact shows that toggles read "on" after a frame in a fresh scene. So the handlers probably load their value from the saved settings on start. Under that reading, a scene started with both off should show the toggles off, and that checks the UI agrees with MyUtils.

For two examples, take the camera with the player at 95. The current loop never reaches it. Under the new arrays the camera must report 100 after 2 s, the bound exactly, where 95 + 5 meets it. At 50 the camera must report 55, which shows the lead holds after a long stretch of clamping. For the ammo case starting at 10, the current tests say nothing. The new fact fails if the pickup leaves 10, or if it jumps past 20.

All new calls are already in the file in the same form: LevelScene.Make, LevelScene.Touch, Find, EngineHost.Run and Frame, PoolManager.Pools spawn, the toggle handlers, AudioManager.instance and MyUtils. No import changes and no existing assertion is weakened. Every original check is still there, and some are now repeated across more pieces or boxes.

@@ -36,7 +36,11 @@
             boxes[b].spawnGameObject = pieces[0]; boxes[b].spawnGameObject1 = pieces[1]; boxes[b].spawnGameObject2 = pieces[2]; boxes[b].spawnGameObject3 = pieces[3];
         }
         EngineHost.Frame();
-        // A contact at the box's own height must not break it; a contact from below, at y 1, must.
+        // A contact from above, at y 5, or at the box's own height must not break it; a contact
+        // from below, at y 1, must.
+        player.transform.position = new Vector3(0, 5);
+        boxes[0].SendMessage("OnCollisionEnter2D", new Collision2D(player.GetComponent<Collider2D>()));
+        Assert.True(boxes[0].GetComponent<Collider2D>().enabled);
         player.transform.position = new Vector3(0, 3);
         boxes[0].SendMessage("OnCollisionEnter2D", new Collision2D(player.GetComponent<Collider2D>()));
         Assert.True(boxes[0].GetComponent<Collider2D>().enabled);
@@ -48,14 +52,17 @@
         {
             Assert.False(box.GetComponent<Collider2D>().enabled);
             Assert.Equal("Broken", box.GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal(new Vector2(0, 2), (Vector2)box.spawnGameObject.GetComponent<Rigidbody2D>().velocity);
+            // All four pieces are thrown with the same force, so each one moves up at 2.
+            foreach (GameObject piece in new[] { box.spawnGameObject, box.spawnGameObject1, box.spawnGameObject2, box.spawnGameObject3 })
+                Assert.Equal(new Vector2(0, 2), (Vector2)piece.GetComponent<Rigidbody2D>().velocity);
         }
         // The two breaks leave two children under Items.
         Assert.Equal(2, Find("Items").transform.childCount);
-        // After 1.52 s the last piece is solid, no longer a trigger. By 3.02 s the first piece and
-        // the bullet are both destroyed.
+        // After 1.52 s each box's last piece is solid, no longer a trigger. By 3.02 s the first
+        // piece and the bullet are both destroyed.
         EngineHost.Run(1.52f);
-        Assert.False(boxes[0].spawnGameObject3.GetComponent<Collider2D>().isTrigger);
+        foreach (BreakBoxOld box in boxes)
+            Assert.False(box.spawnGameObject3.GetComponent<Collider2D>().isTrigger);
         EngineHost.Run(1.5f);
         Assert.True(boxes[0].spawnGameObject == null && bullet == null);
     }
@@ -66,10 +73,26 @@
         // Starting from 19, two pickups give 20 and then stay at 20, never 21.
         GameControler.Instance.bulletItem = 19;
         for (int i = 0; i < 2; i++)
+        {
             LevelScene.Touch(player, LevelScene.Make("Ammo", Vector3.zero, typeof(BoxCollider2D), typeof(BulletManager)));
+            // The count never passes 20, not even between the two pickups, and each pickup is
+            // parented under Items as soon as it is touched.
+            Assert.Equal(20f, GameControler.Instance.bulletItem);
+            Assert.Equal(i + 1, Find("Items").transform.childCount);
+        }
         Assert.Equal(20f, GameControler.Instance.bulletItem);
         // Both pickups still end up under Items, even though the second adds no ammo.
         Assert.Equal(2, Find("Items").transform.childCount);
+    }
+
+    [Fact]
+    public void AmmoBelowTheCapGrowsWithAPickup()
+    {
+        // Starting from 10, one pickup must add ammo without passing the cap of 20.
+        GameControler.Instance.bulletItem = 10;
+        LevelScene.Touch(player, LevelScene.Make("Ammo", Vector3.zero, typeof(BoxCollider2D), typeof(BulletManager)));
+        Assert.True(GameControler.Instance.bulletItem > 10f && GameControler.Instance.bulletItem <= 20f);
+        Assert.Equal(1, Find("Items").transform.childCount);
     }
 
     [Fact]
@@ -80,7 +103,7 @@
         // Without a HitBox2D on the player the touch leaves the gem as it was. With one, the
         // object, its renderer and its collider are all expected to be off.
         LevelScene.Touch(player, item);
-        Assert.True(item.activeSelf);
+        Assert.True(item.activeSelf && item.GetComponent<SpriteRenderer>().enabled && item.GetComponent<Collider2D>().enabled);
         player.AddComponent<HitBox2D>();
         LevelScene.Touch(player, item);
         Assert.False(item.activeSelf || item.GetComponent<SpriteRenderer>().enabled || item.GetComponent<Collider2D>().enabled);
@@ -100,8 +123,15 @@
         // The spark despawns within 0.52 s, and the pool hands back the same transform on the next
         // spawn.
         Assert.False(first.gameObject.activeSelf);
-        Assert.Same(first, PoolManager.Pools["Items"].Spawn(prefab.transform, Vector3.one, Quaternion.identity));
+        Transform second = PoolManager.Pools["Items"].Spawn(prefab.transform, Vector3.one, Quaternion.identity);
+        Assert.Same(first, second);
+        // The reused spark is active again and placed at the new spawn position.
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(Vector3.one, second.position);
         Assert.Equal(-1f, mover.transform.position.x, 1);
+        // Its despawn timer starts over on reuse, so it is gone again after another 0.52 s.
+        EngineHost.Run(0.52f);
+        Assert.False(second.gameObject.activeSelf);
 
         new GameObject("Demo").AddComponent<PoolManagerDemo>().obj = prefab;
         EngineHost.Frame();
@@ -114,10 +144,11 @@
     {
         Transform camera = Find("MainCamera").transform;
         // Player x values 3, 200 and -30 give camera x values 8, 100 and -10: the first is 5
-        // ahead, and the other two stop at the bounds. Camera y stays 5 even though the player is
-        // at y 20.
-        float[] xs = { 3, 200, -30 }, expected = { 8, 100, -10 };
-        for (int i = 0; i < 3; i++)
+        // ahead, and the other two stop at the bounds. Moving right again, 50 gives 55, 5 ahead
+        // once more, and 95 gives exactly the upper bound of 100. Camera y stays 5 even though the
+        // player is at y 20.
+        float[] xs = { 3, 200, -30, 50, 95 }, expected = { 8, 100, -10, 55, 100 };
+        for (int i = 0; i < xs.Length; i++)
         {
             player.transform.position = new Vector3(xs[i], 20);
             EngineHost.Run(2f);
@@ -150,6 +181,9 @@
         Assert.Equal(2f, parallax.GetComponent<Renderer>().material.mainTextureOffset.x, 1);
         Assert.Equal(200f, spin.transform.rotation.eulerAngles.z, 0);
         Assert.Equal(0.5f, scale.transform.localScale.x);
+        // The spinner keeps turning past a full circle: after 4 s it has turned 400, read as 40.
+        EngineHost.Run(2f);
+        Assert.Equal(40f, spin.transform.rotation.eulerAngles.z, 0);
     }
 
     [Fact]
@@ -173,5 +207,34 @@
         StartLevel(6);
         Assert.False(MyUtils.getSound() || MyUtils.getMusic());
         Assert.False(AudioManager.instance.bgMusic.isPlaying);
+        // New toggles in that scene show the saved off state.
+        UIToggle nextSound = LevelScene.Make("Sound", Vector3.zero, typeof(UIToggle), typeof(DialogSoundToggleClick)).GetComponent<UIToggle>();
+        UIToggle nextMusic = LevelScene.Make("Music", Vector3.zero, typeof(UIToggle), typeof(DialogMusicToogleClick)).GetComponent<UIToggle>();
+        EngineHost.Frame();
+        Assert.False(nextSound.value || nextMusic.value);
+    }
+
+    [Fact]
+    public void SoundAndMusicCanBeSwitchedBackOn()
+    {
+        UIToggle sound = LevelScene.Make("Sound", Vector3.zero, typeof(UIToggle), typeof(DialogSoundToggleClick)).GetComponent<UIToggle>();
+        UIToggle music = LevelScene.Make("Music", Vector3.zero, typeof(UIToggle), typeof(DialogMusicToogleClick)).GetComponent<UIToggle>();
+        EngineHost.Frame();
+        // Switch both off first, as a player would, and then back on.
+        sound.value = music.value = false;
+        sound.GetComponent<DialogSoundToggleClick>().MyClick();
+        music.GetComponent<DialogMusicToogleClick>().ButtonMusicOnOff();
+        Assert.False(AudioManager.instance.bgMusic.isPlaying);
+        sound.value = music.value = true;
+        sound.GetComponent<DialogSoundToggleClick>().MyClick();
+        music.GetComponent<DialogMusicToogleClick>().ButtonMusicOnOff();
+        // The music resumes and the jump sound is heard again.
+        Assert.True(AudioManager.instance.bgMusic.isPlaying);
+        AudioManager.instance.SoundJump.play();
+        Assert.True(AudioManager.instance.SoundJump.source.isPlaying);
+
+        // The on settings carry over into the next scene as well.
+        StartLevel(6);
+        Assert.True(MyUtils.getSound() && MyUtils.getMusic());
     }
 }
